Code that holds a switch group and a raw unsigned id has no way to ask whether that id belongs to the group, or what the switch is called. The link between a group and its values is only a naming convention described in a comment. Gameplay rounds have a similar gap: ids do not follow the round number, and callers are told to use an explicit table that they must write themselves. Please offer both lookups alongside the ids, with unknown input giving a clear "nothing" answer. Existing ids, names and types must stay as they are.

The audio ids here come in pairs: a group, which is a SwitchGroupType, and a switch value, which is a member of some other enum. The header says that every group other than Invalid has an enum of the same name, and that is the only thing tying the two together. It is true, but it is prose. Code that receives a group and a bare uint at run time cannot use it without writing its own mapping.

The gameplay rounds show the same gap in a sharper form. The comment on Round_00 warns that the ids do not follow the round number and tells the reader to pick members by name or through an explicit table. No table comes with that advice, so anyone with a round counter has to build one, and each copy is another chance to put the entries in the wrong order.

The trap is easy to fall into because the first step works. Round_00 is 4039654994, and adding 1 gives 4039654995, which is Round_01. Adding 2 gives 4039654996, which is Round_06, not Round_02. A cast accepts that number silently, so the result is a perfectly valid id for the wrong round. With a table, round number 1 still gives 4039654995, while round number 2 gives the member named Round_02, whatever its number is.

For the rounds I want a small static class next to the enum, holding an array whose index is the round number. I could look for an arithmetic pattern in the ids instead, but the comment already says that Round_10 lies far away from the others, so any formula would need a special case and would be harder to check than eleven names in order. Parsing a formatted name such as "Round_02" would also work, but it makes the spelling of the members part of the logic. An array of members is checked by the compiler.

A round number outside the table needs an answer too. Zero already means Invalid throughout these enums, and the header says an unset value reads as Invalid, so returning Gameplay_Round.Invalid for -1 or 11 follows the existing convention. Throwing would be defensible, but a game counter running past the last round is an ordinary situation, and a caller can compare against Invalid without catching anything. The bounds check uses the array's length, so it keeps up if a round is appended.

For the groups, the core is one method that takes a SwitchGroupType and returns the matching enum type. I considered Type.GetType with the group's name, since the names do match. That would hide the link in a string, break quietly on a rename, and give a build that strips unused types no visible reference to keep. A switch statement with typeof for each of the seven groups is longer, but it is plain and fails at compile time if an enum disappears. It also needs no new import, whereas a dictionary would.

Two questions build on that. The first is whether an id is a switch of a group, which Enum.IsDefined answers once the type is known. It accepts a boxed uint because these enums have uint as their underlying type. The second is the name of the switch, which Enum.GetName gives. I prefer these to casting and calling ToString: SwitchGroupType and most of its companions carry the Flags attribute, and formatting such a value may try to split it into several members. These ids are whole numbers, not bit sets, so only an exact match makes sense.

Zero deserves care. Every enum defines Invalid as 0, so IsDefined alone would report that 0 belongs to every group. That would be technically right and useless to a caller, who wants to know whether there is a real switch to set. I therefore reject 0 before asking. A group of Invalid, or a number cast to SwitchGroupType that matches no member, has no type, so the membership answer is false and the name is null.

Take the id 468648200 with the group Sparked. Today the caller has to know to cast it to Sparked, and only then does it read as Sneaky. With the lookup, the membership answer is true and the name is "Sneaky". If the same group arrives with 4039654995, a cast to Sparked still succeeds today and carries a round id along unnoticed; the lookup says false and gives no name.

GenericSwitch is the odd one out. It has only Invalid and no member in SwitchGroupType, so no group can lead to it. I want to say so in a comment where it is declared, because someone comparing the enums with the lookup would otherwise suspect an omission. The header should likewise say that a new group or round has to be entered in the lookups as well, since the compiler will not notice a missing case.

Nothing that exists changes its number, name or type. The messaging code has a sparkedMusicState member of type Sparked, and it keeps compiling and carrying the same values. The one thing to check is whether some file that imports this namespace already has a type with the same name as one of the two new classes; that is probably not so, but a build of the whole program settles it.

Tests should guard the convention itself. One can walk every SwitchGroupType member except Invalid and assert that the type found has the same name as the group, which catches a forgotten case later. Another can check that numbers 0 to 10 each give the member whose name ends in that number, and that -1 and 11 give Invalid. A third should pin the exact-match rules: Sneaky found under Sparked, 0 refused for every group, and any id refused for the Invalid group.

@@ -2,10 +2,15 @@
  * Defines switch groups and, for each group, the fixed unsigned 32-bit ids of its switch values.
  * Each SwitchGroupType member other than Invalid has an enum of the same name below. Every enum
  * here gives Invalid the value zero, so an unset value reads as Invalid.
+ * SwitchGroups links each group to its enum and GameplayRounds links round numbers to ids. A new
+ * group or round has to be entered there as well.
  */
 using System;
 namespace Cyvavio.AudioMetaData.SwitchState
 {
+    /// <summary>
+    /// The switch groups. SwitchGroups finds the enum that holds the switch values of a group.
+    /// </summary>
     [Flags]
     public enum SwitchGroupType : uint
     {
@@ -13,6 +18,7 @@
         External = 1442075084u,
         Freeplay_Mood = 2205807877u,
         Gameplay_Round = 2536359484u,
+        /// <summary>Not a group: it has no enum of its own and no switch belongs to it.</summary>
         Invalid = 0u,
         Mood = 3128647864u,
         Relationship = 3723222599u,
@@ -64,7 +70,7 @@
         /// <summary>
         /// Round ids do not follow the round number: Round_00 + 1 gives Round_01 (4039654995), but
         /// Round_00 + 2 gives 4039654996, which is Round_06, and Round_10 lies far away. Pick
-        /// members by name or through an explicit table.
+        /// members by name, or turn a round number into its id with GameplayRounds.FromNumber.
         /// </summary>
         Round_00 = 4039654994u,
         Round_01 = 4039654995u,
@@ -78,6 +84,37 @@
         Round_09 = 4039655003u,
         Round_10 = 4056432581u,
     }
+
+    /// <summary>
+    /// Finds the Gameplay_Round switch for a round number.
+    /// </summary>
+    public static class GameplayRounds
+    {
+        // The index is the round number, so the order matters.
+        private static readonly Gameplay_Round[] rounds =
+        {
+            Gameplay_Round.Round_00, Gameplay_Round.Round_01, Gameplay_Round.Round_02,
+            Gameplay_Round.Round_03, Gameplay_Round.Round_04, Gameplay_Round.Round_05,
+            Gameplay_Round.Round_06, Gameplay_Round.Round_07, Gameplay_Round.Round_08,
+            Gameplay_Round.Round_09, Gameplay_Round.Round_10,
+        };
+
+        /// <summary>
+        /// Returns the switch for a round counted from zero, or Invalid if there is no such round.
+        /// </summary>
+        public static Gameplay_Round FromNumber(int number)
+        {
+            if (number < 0 || number >= rounds.Length)
+            {
+                return Gameplay_Round.Invalid;
+            }
+            return rounds[number];
+        }
+    }
+
+    /// <summary>
+    /// Belongs to no member of SwitchGroupType, so SwitchGroups never leads to it.
+    /// </summary>
     public enum GenericSwitch : uint
     {
         Invalid = 0u,
@@ -110,4 +147,42 @@
         Sneaky = 468648200u,
         Workout = 1875882538u,
     }
+
+    /// <summary>
+    /// Links each switch group to the enum that holds its switch values.
+    /// </summary>
+    public static class SwitchGroups
+    {
+        /// <summary>Returns the enum type of a group, or null for Invalid or an unknown group.</summary>
+        public static Type GetSwitchType(SwitchGroupType group)
+        {
+            switch (group)
+            {
+                case SwitchGroupType.Cozmo_Voice_Processing: return typeof(Cozmo_Voice_Processing);
+                case SwitchGroupType.External: return typeof(External);
+                case SwitchGroupType.Freeplay_Mood: return typeof(Freeplay_Mood);
+                case SwitchGroupType.Gameplay_Round: return typeof(Gameplay_Round);
+                case SwitchGroupType.Mood: return typeof(Mood);
+                case SwitchGroupType.Relationship: return typeof(Relationship);
+                case SwitchGroupType.Sparked: return typeof(Sparked);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id is a switch of the group. Zero is Invalid in every enum and never
+        /// counts as a switch.
+        /// </summary>
+        public static bool ContainsSwitch(SwitchGroupType group, uint id)
+        {
+            Type type = GetSwitchType(group);
+            return id != 0u && type != null && Enum.IsDefined(type, id);
+        }
+
+        /// <summary>Returns the name of a switch of the group, or null if the id is not one.</summary>
+        public static string GetSwitchName(SwitchGroupType group, uint id)
+        {
+            return ContainsSwitch(group, id) ? Enum.GetName(GetSwitchType(group), id) : null;
+        }
+    }
 }
